Building the wheel's prize pool only works when every lottery level in the config table has enough prizes that can actually be picked. If a level has too few, the game freezes while building the pool; if it has none, building throws. A small table change can therefore take down the lottery page. Pool building should always finish. When a level runs short, say so in the log and fill the wheel up to eight distinct prizes from the other levels, cheapest level first. With a complete table, the prizes, their odds and the level order must stay as they are.

The pool is built level by level, from slot 3 down to slot 0, and each slot has to contribute NeedCount[i] distinct prizes: one, two, two and three in that order. The present loop does this by rejection. It rolls against the cumulative weights of the level, finds the matching prize, adds it if the pool does not hold it yet, and otherwise rolls again. The count only goes up when a new ID is added, and the while loop only ends when the count reaches NeedCount[i].

That is fine as long as the level has at least NeedCount[i] prizes with a positive weight. When it has fewer, nothing stops the loop. A repeated pick still sets findIt to true, so the break that looks like a safety exit is not taken, and the count stays where it is. The loop runs synchronously, so the frame never ends and the game hangs.

A concrete case: slot 1 needs two prizes but the table gives it one, with weight 10. The weight list is [0, 10], every roll lies between 0 and 9, and every roll selects the same ID. The first pass adds it and the count becomes 1. Every later pass finds it already in LotteryIDList, and the condition 1 < 2 holds for ever.

An empty level fails differently. Its weight list is just [0], so the roll is Range(0, 0), which gives 0. The inner loop runs to WeightList.Count and reads WeightList[j + 1]; at j = 0 the first comparison holds and the second reads index 1 of a one-entry list, which throws. A level whose weights are all zero ends the same way: with [0, 0] the roll is again 0, no range matches, and the last pass reads past the end. So with non-negative weights the "Range Error" branch is effectively unreachable: the loop finds a prize or throws before getting there.

What I want is a pick that can say the level has nothing left. I put that in AddPrizeFromLevel, which collects the prizes of one level that have a positive weight and are not yet in the pool, rolls once over their combined weight, appends the winner and returns true. With no candidates it returns false and leaves the pool alone. Every call either grows the pool by one or reports exhaustion, so any loop around it is bounded by the size of the table.

The odds must not move for a healthy table, and they do not. Rolling again whenever a repeat comes up is the same as drawing from the remaining prizes in proportion to their weights. Take weights 10, 30 and 60 with the 60 already picked. Today a roll below 10 gives the first prize, a roll from 10 to 39 the second, and anything from 40 to 99 is thrown away, so the accepted results split 10 to 30. The new code rolls over 0 to 39 with the same split directly.

For the weights [0, 10, 40] and a need of two, a first roll of 25 selects the second prize under both versions, since 25 falls in [10, 40). Under the present lines the second prize then takes as many rolls as it needs to land between 0 and 9. Under the new ones the only candidate is the first prize, the roll is over 0 to 9, and it is taken at once. The number of calls to the random generator therefore changes, so a fixed seed will not reproduce the same pool as before, although the distribution is the same.

A smaller remedy would be a cap on the number of retries. I reject it because a cap can also trip on a healthy level that merely has one heavy prize and one very light one, and it would leave the pool short by chance. Knowing the remaining candidates exactly is both cheaper and deterministic about when a level is exhausted.

Stopping early is not enough on its own, though. The check right after the loops treats any count other than eight as an error, and the rest of the lottery probably depends on eight as well, since the wheel is a fixed grid. So after the normal pass I add a second one that runs from slot 0 upwards and keeps taking prizes until the pool reaches the sum of NeedCount, which is eight. In the one-prize example above, the first pass ends with seven IDs and the second adds an eighth from slot 0 if that level has one to spare.

I fill from the cheapest level first because a shortage in the table should not put extra top-tier prizes on the wheel. If slot 0 has nothing to spare, the pass moves on to slot 1, then 2, then 3. It does not touch the pool at all when the first pass already produced eight, so a complete table keeps its current order: one prize of level 4, two of level 3, two of level 2 and three of level 1.

The borrowed prizes go to the end of the list. That keeps the regular ones in their usual relative order, but if level 4 is empty the first position now holds a level 3 prize. The roller draws from the pool and the award pop-up asks for the last drawn index, and both work with positions, so any eight distinct IDs suit them. Whether the page gives the first cell special artwork still has to be checked; even so, a slightly odd cell beats a frozen game.

I keep the cumulative weight lists as they are built now. A prize's own weight is the difference between two neighbouring entries, so the helper can recover it with one subtraction, and I note that on the field. Storing plain weights instead would mean reworking the code that fills the lists for no gain here. Zero-weight prizes remain impossible to pick, in the regular pass and in the fill, because a weight of zero probably means that someone switched the prize off.

The shortage has to be visible to whoever maintains the table, so the first pass logs the level number and how many prizes it found against how many it needs. If the whole table has fewer than eight prizes with a weight, the fill runs out too, and the existing count error still reports the short pool, which is still returned. The method's summary promises the exact count for each level, which no longer holds in the shortage case, so it needs to mention the fill, as does the comment on NeedCount.

Tests should pin down four things. A full table gives eight distinct IDs with levels in the order 4, 3, 3, 2, 2, 1, 1, 1. A level with one prize too few returns, and the eighth ID comes from level 1 when a spare exists there. An empty level and an all-zero level both return without an exception. A table with fewer than eight pickable prizes returns all of them once. How easily a test can supply its own config table is something I still have to check.

@@ -43,12 +43,14 @@
     private Dictionary<int, Cfg_LotteryConfig> mConfigDic = ConfigData.Instance.LotteryConfigDic;
     /// <summary>
     /// Distinct prizes each level slot adds to the pool, indexed like LevelList (slot 0 is
-    /// LotteryLevel 1, slot 3 is LotteryLevel 4); the counts add up to 8.
+    /// LotteryLevel 1, slot 3 is LotteryLevel 4); the counts add up to 8. A level with too few
+    /// prizes gives what it has, and the other levels fill the gap.
     /// </summary>
     private int[] NeedCount = new[] { 3, 2, 2, 1 };
     /// <summary>
     /// Per-level ID lists and matching cumulative ShowWeight lists built by InitLevelList; each
-    /// weight list starts at 0 and has one more entry than its ID list.
+    /// weight list starts at 0 and has one more entry than its ID list, so the weight of ID j is
+    /// entry j + 1 minus entry j.
     /// </summary>
     private List<List<int>> LevelList = new List<List<int>>();
     private List<List<int>> LevelWeight = new List<List<int>>();
@@ -317,7 +319,7 @@
     #region GetAwardPoolList
 
     /// <summary>
-    /// 得到奖池的List，且奖池已经保证每个级别的奖品数量
+    /// 得到奖池的List，且奖池已经保证每个级别的奖品数量；某级别奖品不足时，从低级别开始用其他级别补足
     /// </summary>
     /// <returns></returns>
     public List<int> GenerateAwardPoolList()
@@ -331,45 +333,34 @@
         {
             InitLevelList();
         }
-        int[] lotteryPoolCount = new int[5];
         // Levels are filled from the top tier down, so the pool lists 1 prize of level 4, then 2
         // of level 3, 2 of level 2 and 3 of level 1.
-        for (int i = 3; i >= 0; i--)
-        {
-            List<int> IDSubList = LevelList[i];
-            List<int> WeightList = LevelWeight[i];
-            lotteryPoolCount[i] = 0;
-            // Picks repeat until the level holds NeedCount[i] distinct IDs; a pick already in the
-            // pool counts as found but does not raise the count.
-            while (lotteryPoolCount[i] < NeedCount[i])
-            {
-                // The int Range returns 0 up to, but not including, the last cumulative weight.
-                // Example: weights [0, 10, 40] give 0 to 39, and a roll of 25 lies in [10, 40) and
-                // selects IDSubList[1].
-                int randomNum = UnityEngine.Random.Range(0, WeightList[WeightList.Count - 1]);
-                bool findIt = false;
-                for (int j = 0; j < WeightList.Count; j++)
-                {
-                    if (randomNum >= WeightList[j] && randomNum < WeightList[j + 1])
-                    {
-                        if (!LotteryIDList.Contains(IDSubList[j]))
-                        {
-                            lotteryPoolCount[i]++;
-                            LotteryIDList.Add(IDSubList[j]);
-                        }
-                        findIt = true;
-                    }
-                }
-                // Reached only when no range matched; it ends this level early and leaves it
-                // short.
-                if (!findIt)
-                {
-                    Debug.LogError("LotteryMgr - GetAwardPoolList() : Range Error, can't find it.");
+        for (int i = NeedCount.Length - 1; i >= 0; i--)
+        {
+            for (int n = 0; n < NeedCount[i]; n++)
+            {
+                if (!AddPrizeFromLevel(i))
+                {
+                    Debug.LogError("LotteryMgr - GenerateAwardPoolList() : level " + (i + 1) + " has only " + n + " of " + NeedCount[i] + " prizes.");
                     break;
                 }
             }
         }
-        // Eight is 3 + 2 + 2 + 1 from NeedCount; a shorter pool is logged but still returned.
+
+        // Places left open by a short level go to the other levels, cheapest first, so a gap in
+        // the table never puts extra top prizes on the wheel while lower ones are left. A full
+        // pool skips this.
+        int poolSize = NeedCount.Sum();
+        for (int i = 0; i < NeedCount.Length; i++)
+        {
+            bool added = true;
+            while (added && LotteryIDList.Count < poolSize)
+            {
+                added = AddPrizeFromLevel(i);
+            }
+        }
+        // Eight is 3 + 2 + 2 + 1 from NeedCount; the pool is shorter only when the whole table has
+        // fewer than eight prizes with a weight, which is logged but still returned.
         if (LotteryIDList.Count != 8)
         {
             Debug.LogError("LotteryMgr - GetAwardPoolList() : LotteryIDList.Count:" + LotteryIDList.Count);
@@ -392,6 +383,45 @@
             Debug.LogError("Has't Generate award pool List before.");
             return LotteryIDList;
         }
+    }
+
+    /// <summary>
+    /// Picks one prize of the level slot by ShowWeight among those not yet in the pool and appends
+    /// it to LotteryIDList. Returns false, leaving the pool unchanged, when the level has no such
+    /// prize left; prizes without a positive weight are never picked.
+    /// </summary>
+    private bool AddPrizeFromLevel(int levelIndex)
+    {
+        List<int> idList = LevelList[levelIndex];
+        List<int> weightList = LevelWeight[levelIndex];
+        List<int> candidates = new List<int>();
+        int totalWeight = 0;
+        for (int i = 0; i < idList.Count; i++)
+        {
+            int weight = weightList[i + 1] - weightList[i];
+            if (weight > 0 && !LotteryIDList.Contains(idList[i]))
+            {
+                candidates.Add(i);
+                totalWeight += weight;
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        // The int Range excludes totalWeight. Example: weights 10 and 30 give 0 to 39; a roll of
+        // 25 passes the first candidate, becomes 15 and selects the second.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int picked = 0;
+        while (roll >= weightList[candidates[picked] + 1] - weightList[candidates[picked]])
+        {
+            roll -= weightList[candidates[picked] + 1] - weightList[candidates[picked]];
+            picked++;
+        }
+        LotteryIDList.Add(idList[candidates[picked]]);
+        return true;
     }
 
     public List<Cfg_LotteryConfig> ConfigList
